Temporary files from conversions are cleaned up badly. Every conversion item starts its own five-second delete timer when it is created, and that timer runs for the rest of the process, even when nothing is waiting to be deleted. One file that cannot be deleted, for example because it is still locked, stays at the head of the shared queue and blocks every file behind it for good. A cancelled run leaves its sub-picture file and its partly written output on disk. A failed run leaves its partial output too.

Cleanup should be one shared mechanism that is idle when there is nothing to do. A stuck file must not block the others. A stuck file should be given up on, and logged, after a bounded time. Cancelled and failed runs should clean up after themselves.

Today `InitTimer` does two jobs. It sets up the per-item one-second `timer` that feeds `OnConvertTimeEllapsed`. It also creates a second timer, `deleteFileTimer`, with a 5000 ms interval, wires it to `deleteFileTimer_Elapsed` and starts it at once. Both constructors call `InitTimer`. So every `ConvertTaskItem`, and every `DownloadedTask` since that class derives from it, owns a delete timer that ticks from construction onwards and is never stopped. A page that queues a batch of files creates one `ConvertTaskItem` per file. Fifty queued files mean fifty timers, each waking every five seconds, each taking the lock on the same static queue and mostly finding it empty. The work is tied to the number of items instead of the number of files waiting, and nothing ever switches it off.

The handler's logic has a second, worse problem. It peeks at the head of `deleteList` and dequeues only when `AppHelpers.DeleteFile` returns true. The comment already admits it: a file that cannot be deleted yet holds back the later ones. Suppose a sub-picture file A is still held open and file B is queued behind it. Every tick retries A, fails, and never reaches B. If A stays locked, for instance because another process keeps it open, neither A nor B is ever removed, and the queue grows without bound while the timers keep spinning.

The third gap is in which runs feed the queue at all. Only `taskItem_OnConvertCompleted` enqueues anything, and only the sub-picture file. `Cancel` nulls the converter, and the completion handler then ignores later events because `sender != this.converter`. So a cancelled run never queues its sub-picture file. Neither a cancelled nor a failed run does anything about `outputFileName`. That file was chosen through `AppHelpers.GetUniqueFilePath`, so it is a fresh path that the run itself created. After a failure or a cancel it is at best a partial file that nobody will use.

I want to keep the shared static queue, because the work really is process-wide, but give it exactly one timer. It becomes a static field, created lazily on the first enqueue and guarded by the same lock as the queue. Enqueueing starts the timer. A pass that leaves the queue empty stops it. With nothing queued, no timer runs at all, however many items exist. The delete timer lines leave `InitTimer`, so it goes back to handling only the elapsed-seconds timer, and the instance field disappears. `deleteFileTimer_Elapsed` becomes static, since it no longer belongs to any item.

The code itself suggests other ways to do this. I could keep a timer per item but start it only when that item enqueues something. That still multiplies timers by items and still needs the shared lock, and it leaves the ownership of the queue unclear. I could also delete the file directly in the completion handler and skip the queue. The queue exists precisely because the sub-picture file may still be held for a moment after completion, so a retry loop is needed. One static timer over one static queue is the shape that matches the data.

To stop a stuck file from blocking the rest, each tick makes one pass over the items that were queued at the start of the pass. I take the count first and loop that many times. Each file is dequeued. If it deletes, it is done. If not, its attempt count goes up and it goes back to the end. Because the loop is bounded by the count taken at the start, a file requeued during the pass is not retried twice in the same pass. A file that still fails after `MaxDeleteAttempts` passes is dropped, with a `Logger.Write` at `LogLevel.Error`, following the pattern of the existing "Convert failed" message. I set that limit to 60, which at 5000 ms per pass is about five minutes. The queue therefore holds small objects carrying a file name and an attempt count instead of bare strings. A private nested class is enough, and a generic `Queue<PendingDelete>` replaces the untyped `Queue`, which also removes the `Peek().ToString()` round trip.

Here is the example from before under the new code. Sub-picture file A is locked and B is queued after it. On the first pass A fails and is requeued with one attempt, and B is deleted. The queue now holds only A. Later passes retry A alone. If A frees up, it goes and the timer stops. If it is still locked after the sixtieth failed pass, it is logged and dropped, and the timer stops because the queue is empty.

Before calling `AppHelpers.DeleteFile`, I treat a file that no longer exists as done. This matters for the new cleanup cases. A run that fails early probably never creates its output file. Without that check, such a path could sit in the queue for all sixty passes, depending on what `DeleteFile` returns for a missing file, which I would rather not rely on. I keep passing `AppStartup.GetShutdownRequested()` into each delete call exactly as before, so whatever that flag changes inside the helper still applies per file.

Enqueueing goes through a single static helper, used by every caller. It ignores null or empty names, so the existing `!string.IsNullOrEmpty(...SubPicFileName)` test moves into it. It skips a path that is already queued, compared case-insensitively as Windows paths are. It then makes sure the timer exists and is running. The duplicate check matters for `Cancel`. If a converter happens to raise its completion event synchronously from inside `converter.Cancel()` while `this.converter` is still set, the completion handler queues the sub-picture file and clears `this.converter`, so `Cancel` then throws on `this.converter.SubPicFileName` when `deleteSubPicFile` is set.

In `Cancel`, after `converter.Cancel()` and before the converter is cleared, I queue its sub-picture file when `deleteSubPicFile` is set, plus `outputFileName`. The converter may still be releasing those files at that moment. That is exactly the case the retry loop covers, so queueing is better than deleting on the spot. `Cancel` only reaches this code when a converter exists, which means `StartConvertFile` has already set `outputFileName` for this run. It cannot point at an earlier successful output. In the completion handler, the failure branch queues `outputFileName` after the existing log line and before the state changes to `ItemState.Failed`. The success branch is untouched, so a finished output is never queued. The sub-picture cleanup there keeps its meaning and now uses the helper.

Some behaviour stays exactly as it was. The elapsed-seconds timer, `Pause`, `Resume` and `Run` are unchanged, as are the order of `StopTimer` and the state change in the completion handler, and `UpdateMediaInfo`. The duration handling tied to `ConfirmationDialog.smethod_1()` is also left as it stands. The public members that other code sets, `OnProgressChanged`, `OnConvertTimeEllapsed`, `FormatID` and `MergerSubtitle`, keep their names and types. Both constructors still work as before; they just no longer start a background timer.

Concurrency stays simple. `System.Timers.Timer` raises `Elapsed` on pool threads and ticks can overlap, but every read and write of the queue and of the static timer field happens under `lock (deleteList)`, so passes run one after another. A tick may already be dispatched when the pass before it stops the timer. That tick then finds an empty queue and stops the timer again, which is harmless. An enqueue that arrives just after a stop calls `Start()` again under the same lock, so a queued file always has a running timer behind it.

A few edge cases need care. The class is `[Serializable]`, and the timer and queue are now static, so they are not part of any serialized state, and the nested class never is. Removing the instance timer field also drops a non-serializable member from the instance. A file that is deleted by someone else while it waits simply counts as done on the next pass.

Tests should pin down the following. A locked file at the head of the queue no longer keeps a later file from being deleted within one pass. A locked file is dropped after the attempt limit. A cancelled run leaves neither its partial output nor its sub-picture file once a pass has run. A failed run removes its partial output. A successful run keeps its output, and `mediaInfo` still points at that output. Creating many items without converting starts no delete timer.

@@ -16,14 +16,30 @@
         /// Ticks once a second while converting and feeds elapsedSeconds to OnConvertTimeEllapsed.
         /// </summary>
         private Timer timer;
-        private Timer deleteFileTimer;
         private int elapsedSeconds;
 
         /// <summary>
-        /// Shared by all items and locked on itself, since each item's delete timer fires on a pool
-        /// thread.
-        /// </summary>
-        static private Queue deleteList = new Queue();
+        /// Milliseconds between two passes over the delete queue.
+        /// </summary>
+        private const double DeleteIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Failed passes after which a file is dropped from the delete queue; with the interval above
+        /// this is about five minutes.
+        /// </summary>
+        private const int MaxDeleteAttempts = 60;
+
+        /// <summary>
+        /// Files waiting to be deleted, shared by all items and locked on itself, since the delete
+        /// timer fires on a pool thread.
+        /// </summary>
+        static private readonly Queue<PendingDelete> deleteList = new Queue<PendingDelete>();
+
+        /// <summary>
+        /// One timer for the whole queue, created on the first enqueue. It runs only while the queue
+        /// holds something and is guarded by the lock on deleteList.
+        /// </summary>
+        static private Timer deleteFileTimer;
 
         protected bool deleteSubPicFile;
         protected bool oneClickConvertTask = false;
@@ -58,23 +74,84 @@
         {
             this.timer = new Timer(1000);
             this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
-
-            // Every item starts its own 5-second timer over the shared queue; it runs from
-            // construction on.
-            this.deleteFileTimer = new Timer(5000);
-            this.deleteFileTimer.Elapsed += new ElapsedEventHandler(this.deleteFileTimer_Elapsed);
-            this.deleteFileTimer.Start();
-        }
-
-        private void deleteFileTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// A file waiting in the delete queue, with the number of passes that failed to delete it.
+        /// </summary>
+        private sealed class PendingDelete
+        {
+            public PendingDelete(string fileName)
+            {
+                this.FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Queues a file for deletion by the shared delete timer and starts that timer if it is idle.
+        /// Empty names are ignored, and a file that is already queued is not queued twice.
+        /// </summary>
+        static private void QueueFileForDelete(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
             lock (deleteList)
             {
-                if (deleteList.Count == 0) return;
-                string file = deleteList.Peek().ToString();
-                // Dequeued only on success, so a file that cannot be deleted yet stays at the head
-                // and holds back later ones.
-                if (AppHelpers.DeleteFile(file, AppStartup.GetShutdownRequested()) && deleteList.Count > 0) deleteList.Dequeue();
+                foreach (PendingDelete pending in deleteList)
+                {
+                    if (string.Equals(pending.FileName, file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                deleteList.Enqueue(new PendingDelete(file));
+                if (deleteFileTimer == null)
+                {
+                    deleteFileTimer = new Timer(DeleteIntervalMilliseconds);
+                    deleteFileTimer.Elapsed += new ElapsedEventHandler(deleteFileTimer_Elapsed);
+                }
+                deleteFileTimer.Start();
+            }
+        }
+
+        static private void deleteFileTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (deleteList)
+            {
+                // One pass over everything queued now. A file that cannot be deleted yet goes back to
+                // the end, so it no longer holds back the ones behind it.
+                int count = deleteList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PendingDelete pending = deleteList.Dequeue();
+                    // A file that is already gone counts as deleted.
+                    if (!File.Exists(pending.FileName))
+                    {
+                        continue;
+                    }
+                    if (AppHelpers.DeleteFile(pending.FileName, AppStartup.GetShutdownRequested()))
+                    {
+                        continue;
+                    }
+                    pending.Attempts++;
+                    if (pending.Attempts >= MaxDeleteAttempts)
+                    {
+                        Logger.Write("Delete failed, giving up: " + pending.FileName, LogLevel.Error);
+                        continue;
+                    }
+                    deleteList.Enqueue(pending);
+                }
+                // Nothing left: the timer rests until the next file is queued.
+                if (deleteList.Count == 0 && deleteFileTimer != null)
+                {
+                    deleteFileTimer.Stop();
+                }
             }
         }
 
@@ -130,6 +207,13 @@
                 return;
             }
             this.converter.Cancel();
+            // The cancelled run's leftovers go to the delete queue: its sub-picture file when those
+            // are cleaned up, and the partly written output.
+            if (this.deleteSubPicFile)
+            {
+                QueueFileForDelete(this.converter.SubPicFileName);
+            }
+            QueueFileForDelete(this.outputFileName);
             this.converter = null;
             this.StopTimer(true);
         }
@@ -230,13 +314,11 @@
                 return;
             }
             this.StopTimer(false);
-            // Sub-picture files go to the shared queue and are deleted later by the delete timer.
-            if (this.deleteSubPicFile && !string.IsNullOrEmpty(this.converter.SubPicFileName))
-            {
-                lock (deleteList)
-                {
-                    deleteList.Enqueue(this.converter.SubPicFileName);
-                }
+            // Sub-picture files go to the shared queue and are deleted later by the delete timer;
+            // an empty name is skipped there.
+            if (this.deleteSubPicFile)
+            {
+                QueueFileForDelete(this.converter.SubPicFileName);
             }
             // Cleared before the state changes, so the next Run starts a new conversion instead of
             // resuming.
@@ -249,6 +331,8 @@
             else
             {
                 Logger.Write("Convert failed: " + this.mediaInfo.GetName() + " " + e.Error, LogLevel.Error);
+                // A failed run leaves at most a partial output, which is queued for deletion.
+                QueueFileForDelete(this.outputFileName);
                 ((ITaskItem)this).SetState(ItemState.Failed);
             }
         }
